Legacy plate positions only reach a station when the settings hold at most one station and it uses the active device layout. Sets with several stations, or a station on another layout, are marked as handled without any positions, so the catch-up never comes back to them. Every station should get its positions from the layout it references, or from the active layout if it references none. A station naming no devices should receive its layout's devices only when no other station uses that layout, and never devices another station already names. Sets already marked stay untouched.

The catch-up gives legacy force plates and pressure pads a position on a station, and it is a one-time affair: once LegacyStationPositionsSeeded is true it is a no-op. So whatever the single pass leaves out is left out for good. That makes the conditions under which it declines to seed worth a close look.

There are two such conditions that I think are wrong. The first is the check that Stations.Count is at most one. With two or more stations the whole block is skipped, yet the flag is still set and saved. The second is the comparison of the station's DeviceLayoutId with the active layout's id: a lone station that points at another layout is passed over, and the flag is set all the same.

Take a set with layout L1 active and holding a plate keyed "1.AB12" at position P1, and layout L2 holding "1.CD34" at P2. Station Left references L1 and lists "1.AB12"; station Right references L2 and lists "1.CD34". Everything needed to place both plates is there. Under the present lines the count is 2, nothing is seeded, the flag becomes true, and both stations stay without positions on every later start.

With the new lines the loop visits Left, finds L1 by its id and gives "1.AB12" the position P1, then visits Right, finds L2 and gives "1.CD34" the position P2. Reduce the set to Right alone and the difference is the same: today L2 is not the active layout, so Right is skipped; afterwards it is seeded from L2.

The natural source for a station is the layout it references, so I look that up per station among all layouts instead of comparing it with the active one. The active layout keeps one role, the fallback for a station whose DeviceLayoutId is Guid.Empty. Simply relaxing the count check while still seeding from the active layout would help Left and still miss Right, so it solves only half of the problem.

The adoption of the active layout has to happen for all stations before any is seeded. The decision about handing out devices depends on whether another station uses the same layout, and that answer would be wrong if a later station still carried an empty id that is about to become the active one. Hence two loops rather than one.

The delicate part is the rule that a station with no slots and no identifier lists takes its identifiers from the layout. For a single station that is plainly right. Applied blindly to several stations it would put the same plates on each empty one. If two empty stations share L1, nothing in the settings says which of them owns "1.AB12", so neither should receive it. I therefore let a station take the layout's devices only when no other station references that layout.

Even then, two layouts may describe the same hardware. If Left lists "1.AB12" and an empty station Right is alone on L2, whose rows are "1.AB12" and "1.CD34", Right should receive only "1.CD34". So I filter the layout's keys against what the other stations name, in their identifier lists and in both slot collections. The comparison ignores case, because the layout keys do too. Force plates and pressure pads are filtered separately, as they are keyed separately.

For a single station the list of other stations is empty, so the sharing check passes trivially and the filter removes nothing. A lone station on the active layout thus gets the same identifiers in the same order as now. That matters because it is the case that works today, and I do not want a separate code path for it.

Two empty stations on different layouts that list the same plate are still ambiguous. The filter runs as each station is reached, so the earlier station in the list takes the plate and the later one does not. That is arbitrary but deterministic, and it avoids naming a plate twice.

I keep the rule about a position id belonging to one device per station. Two stations that share a layout can each list the same plate, and each should then point at the same row; blocking a position because another station holds it would break that. The comments there currently read as if the rule were global, so with several stations in play I make them say whose devices they mean.

The early exit for a missing active layout disappears. Without an active layout a station can still reference a layout that exists, and there is no reason to refuse it. If no layout matches a station, the loop moves on, and the flag is set and saved at the end just as the early exit does now. The migration steps that create a default station still run only when there are no stations and an active layout exists. One small difference follows: if those steps ever left the list empty, Stations[0] would throw today, whereas the loop just has nothing to do and the flag is set.

Apply keeps its signature, and the settings migration manager calls it with the settings model alone, so that call is unaffected. One timestamp is taken before the loop, so all slots created in the pass share it across stations. Sets that were already marked do not get a second look; clearing the flag for them would be a separate decision, since users may have arranged those stations by hand since then.

Tests should pin down the two-station example above, the lone station on a non-active layout, and two empty stations sharing a layout that both stay empty. I would add the overlapping layouts, where only "1.CD34" goes to Right, including a case-only difference in the identifier. A station with an empty layout id among several should adopt the active one, and a station pointing at a layout that does not exist should stay as it is while the flag is still saved. The existing single-station outcome belongs there too, as the guard against regressions.

@@ -5,14 +5,17 @@
 namespace MotionCatalyst.Settings.Migration;
 
 /// <summary>
-/// Transforms the legacy single device layout into the active station's position map.
-/// The active station maps every legacy force plate and pressure pad to the position of the
-/// matching row in the active device layout.
+/// Transforms the legacy device layouts into the position maps of the stations.
+/// Each station maps its legacy force plates and pressure pads to the positions of the matching
+/// rows in the device layout it references. A station that references no layout adopts the
+/// active one.
 /// </summary>
 public static class LegacyStationPositionsMigration
 {
     /// <summary>
     /// Applies the catch-up once: a no-op after <see cref="StationSettings.LegacyStationPositionsSeeded"/>.
+    /// Every station in the set is handled in that one pass, each against the device layout it
+    /// references, and all slots created in the pass share one timestamp.
     /// Runs at the end of each settings-migration pass, and also when no migration step is pending.
     /// Callers own ordering: this reads the station settings, so the station settings must be loaded
     /// first. <paramref name="timeProvider"/> stamps the seeded slot assignments; it defaults to
@@ -31,57 +34,61 @@
         }
 
         // Active layout, looked up by ActiveLayoutId rather than Layouts.First(): a settings
-        // directory can hold more than one layout, and the active one is resolved by its id.
-        var layout = settingsModel.DeviceLayout.Layouts
+        // directory can hold more than one layout, and the active one is resolved by its id. It
+        // only serves as the fallback for stations that reference no layout themselves.
+        var layouts = settingsModel.DeviceLayout.Layouts;
+        var activeLayout = layouts
             .FirstOrDefault(l => l.DeviceLayoutId == settingsModel.DeviceLayout.ActiveLayoutId);
 
-        // No layout, nothing to seed from — leave the stations as they are and stop
-        // re-reading the device layout on every startup.
-        if (layout == null)
-        {
-            // Mark it seeded even without a layout, so later startups skip the lookup instead of
-            // retrying forever.
-            station.LegacyStationPositionsSeeded = true;
-
-            station.Save();
-
-            return;
-        }
-
-        // Only a settings set with at most one station is seeded. With no station, the
-        // station migration steps create the default one first.
-        if (station.Stations.Count <= 1)
-        {
+        if (activeLayout != null)
+        {
+            // With no station, the station migration steps create the default one first. It can
+            // only be seeded from the active layout, so without one no station is created.
             if (station.Stations.Count == 0)
             {
-                // Steps 6 to 8 run here in order to create the default station, so Stations[0]
-                // below exists; they may have run before, so each is expected to tolerate a second
-                // run.
+                // Steps 6 to 8 run here in order to create the default station; they may have run
+                // before, so each is expected to tolerate a second run.
                 new SettingsMigrationStepTo6().Migrate(settingsModel);
                 new SettingsMigrationStepTo7().Migrate(settingsModel);
                 new SettingsMigrationStepTo8().Migrate(settingsModel);
             }
 
-            // A set with exactly one station is the only case seeded; with two or more this block
-            // is skipped and the flag is still set below.
-            var stationSetting = station.Stations[0];
-
-            // A station without a device layout adopts the active layout.
-            if (stationSetting.DeviceLayoutId == Guid.Empty)
-            {
-                stationSetting.DeviceLayoutId = layout.DeviceLayoutId;
-            }
-
-            // Match the referenced layout exactly: a station that points at another layout keeps
-            // its map untouched.
-            if (stationSetting.DeviceLayoutId == layout.DeviceLayoutId)
-            {
-                // All slots seeded in one pass share a single timestamp, taken once here.
-                SeedPositions(stationSetting, layout, timeProvider.GetUtcNow().UtcDateTime);
-            }
-        }
-
-        // Once the map is seeded, or there was no usable station to seed.
+            // A station without a device layout adopts the active layout. This is settled for all
+            // stations before any is seeded, because seeding checks which stations share a layout.
+            foreach (var stationSetting in station.Stations)
+            {
+                if (stationSetting.DeviceLayoutId == Guid.Empty)
+                {
+                    stationSetting.DeviceLayoutId = activeLayout.DeviceLayoutId;
+                }
+            }
+        }
+
+        // All slots seeded in one pass share a single timestamp, taken once here.
+        var assignedAtUtc = timeProvider.GetUtcNow().UtcDateTime;
+
+        foreach (var stationSetting in station.Stations)
+        {
+            // Each station is seeded from the layout it references, active or not.
+            var layout = layouts
+                .FirstOrDefault(l => l.DeviceLayoutId == stationSetting.DeviceLayoutId);
+
+            // The referenced layout is gone, nothing to seed from: the station keeps its map
+            // untouched.
+            if (layout == null)
+            {
+                continue;
+            }
+
+            var otherStations = station.Stations
+                .Where(s => !ReferenceEquals(s, stationSetting))
+                .ToList();
+
+            SeedPositions(stationSetting, otherStations, layout, assignedAtUtc);
+        }
+
+        // Set once all maps are seeded, and also when there was no station or layout to seed from,
+        // so later startups skip the lookup instead of retrying forever.
         station.LegacyStationPositionsSeeded = true;
 
         // Saved in every path that reaches here, so the flag persists even when nothing was
@@ -89,8 +96,13 @@
         station.Save();
     }
 
+    /// <summary>
+    /// Seeds one station's position map from the layout it references. The other stations of the
+    /// set are only read, to decide which of the layout's devices an empty station may take.
+    /// </summary>
     private static void SeedPositions(
         StationSetting station,
+        IReadOnlyList<StationSetting> otherStations,
         DeviceLayoutSetting layout,
         DateTime assignedAtUtc
     )
@@ -112,7 +124,9 @@
             ))
         );
 
-        // A station with no slots and no identifier lists takes its identifiers from the layout.
+        // A station with no slots and no identifier lists takes its identifiers from the layout,
+        // provided no other station references that layout: on a shared layout nothing tells which
+        // station the devices belong to, so an empty station stays empty.
         // A populated identifier list is kept as it is.
         if (
             station.ForcePlateSlots.Count == 0
@@ -120,12 +134,30 @@
             && station.PressurePadSlots.Count == 0
             && station.PressurePadSlotsV2.Count == 0
             && !(station.ForcePlateIdentifiers?.Count > 0 || station.PressurePadIdentifiers?.Count > 0)
+            && otherStations.All(s => s.DeviceLayoutId != layout.DeviceLayoutId)
         )
         {
             // Identifiers come from the keys, so rows skipped for a null identifier or empty
-            // position id never reach the station.
-            station.ForcePlateIdentifiers = [.. forcePlatesByIdentifier.Keys];
-            station.PressurePadIdentifiers = [.. pressurePadsByIdentifier.Keys];
+            // position id never reach the station. Two layouts can list the same device, so
+            // devices that another station names are left to that station.
+            station.ForcePlateIdentifiers =
+            [
+                .. UnclaimedIdentifiers(
+                    forcePlatesByIdentifier.Keys,
+                    otherStations.SelectMany(s => s.ForcePlateIdentifiers ?? []),
+                    otherStations.SelectMany(s => s.ForcePlateSlots),
+                    otherStations.SelectMany(s => s.ForcePlateSlotsV2)
+                ),
+            ];
+            station.PressurePadIdentifiers =
+            [
+                .. UnclaimedIdentifiers(
+                    pressurePadsByIdentifier.Keys,
+                    otherStations.SelectMany(s => s.PressurePadIdentifiers ?? []),
+                    otherStations.SelectMany(s => s.PressurePadSlots),
+                    otherStations.SelectMany(s => s.PressurePadSlotsV2)
+                ),
+            ];
         }
 
         // Mirror the identifier lists into slots for each device kind that holds no slots yet.
@@ -195,6 +227,26 @@
         return byIdentifier;
     }
 
+    /// <summary>
+    /// The layout's identifiers, in their given order, without those that other stations already
+    /// name in an identifier list or in either slot collection. Identifiers compare
+    /// case-insensitively, like the layout keys.
+    /// </summary>
+    private static IEnumerable<string> UnclaimedIdentifiers(
+        IEnumerable<string> layoutIdentifiers,
+        IEnumerable<string> identifiersElsewhere,
+        IEnumerable<PlateSlotAssignmentSetting> slotsElsewhere,
+        IEnumerable<PlateSlotAssignmentSettingV2> slotsV2Elsewhere
+    )
+    {
+        var claimed = identifiersElsewhere
+            .Concat(slotsElsewhere.Select(s => s.DeviceIdentifier))
+            .Concat(slotsV2Elsewhere.Select(s => s.DeviceIdentifier))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        return layoutIdentifiers.Where(id => !claimed.Contains(id));
+    }
+
     private static List<PlateSlotAssignmentSetting> SlotsFor(
         IEnumerable<string> identifiers,
         DateTime assignedAtUtc
@@ -214,8 +266,8 @@
     /// Fills every slot and slot-V2 entry for a device that has no position: the position id and
     /// name come from the layout's row for that device. The name is left empty when the layout
     /// row has none. A device that already holds a position in either collection is skipped, and
-    /// a position id already in use is not put onto a second device. Returns how many devices
-    /// were filled.
+    /// a position id already in use is not put onto a second device of the same station.
+    /// Returns how many devices were filled.
     /// </summary>
     private static int FillMissingPositions(
         List<PlateSlotAssignmentSetting> slots,
@@ -224,7 +276,8 @@
     )
     {
         // Seed a de-dup set with the position ids already present on V1 slots and slots V2,
-        // so one position id never ends up on two devices.
+        // so one position id never ends up on two devices of this station. Other stations are not
+        // consulted: stations that share a layout each keep their own map of it.
         var takenPositionIds = new HashSet<Guid>(
             slots.Select(s => s.LayoutPositionId).Concat(slotsV2.Select(s => s.LayoutPositionId)).OfType<Guid>()
         );
